When a publisher leaves, applying the collected effects always leaves his group roles and open outsider periods vacant, so someone must refill each by hand. Let the caller optionally name another publisher to take these over. Care and prison assignments should still be removed, and existing calls must behave as before.

Apply has only one outcome for a role it releases. Where a group's OverseerPublisherId or AssistantPublisherId matches PublisherId, it is set to null, and every collected outsider period gets a null ResponsibleElderPublisherId. That suits a departure with nobody lined up. When a replacement is already known, though, the information about which rows were his is lost as soon as the links are nulled, and each one has to be found and filled again. Apply is the natural spot for the handover, because it already walks exactly those rows.

I add an optional successorPublisherId at the end of the parameter list, defaulting to null, and assign it where null is assigned today. No separate branch is needed, since a missing successor yields the same null. The transfer service calls Apply(db, now), which still compiles and still clears. I considered re-pointing the care and prison rows too, but they are deleted outright today, and the successor may well have a matching row of his own, so moving them could probably create duplicates. They stay deletions, and the comment beside them has to say that the other rows now either pass on or become null.

Take PublisherId 5 and a group with overseer 5 and assistant 8. At present it ends with overseer null and assistant 8; with successor 7 it ends with overseer 7 and assistant 8, and without a successor the result is still null and 8. If the successor is 8, he holds both roles. I accept that, because the two checks are independent and a group with 5 in both roles is handled the same way. Whether the successor is a suitable elder remains for the caller to judge.

Passing 5 as his own successor would keep the group and outsider links while still deleting the care and prison rows, so I reject it with an ArgumentException before anything is touched. Tests should pin down the null default, the handover of each group role and of an outsider period, the untouched other role, the removal of care and prison rows even with a successor, and the rejected self-succession.

@@ -59,25 +59,33 @@
         }
     }
 
-    /// <summary>Applies all collected changes to the given DB (not saved, must be done separately by the caller).</summary>
-    public void Apply(CdmDbContext db, DateTime now)
+    /// <summary>
+    /// Applies all collected changes to the given DB (not saved, must be done separately by the caller).
+    /// Group roles and outsider periods pass to <paramref name="successorPublisherId"/> when one is
+    /// given, otherwise they are left vacant. Care and prison assignments are removed either way.
+    /// </summary>
+    /// <exception cref="ArgumentException">The successor is the publisher whose links are being released.</exception>
+    public void Apply(CdmDbContext db, DateTime now, int? successorPublisherId = null)
     {
+        if (successorPublisherId == PublisherId)
+            throw new ArgumentException("A publisher cannot be his own successor.", nameof(successorPublisherId));
+
         foreach (var g in Groups)
         {
-            // Each role is cleared only if it points at this publisher, so the other role on the
+            // Each role is released only if it points at this publisher, so the other role on the
             // same group keeps its holder.
-            if (g.OverseerPublisherId == PublisherId) g.OverseerPublisherId = null;
-            if (g.AssistantPublisherId == PublisherId) g.AssistantPublisherId = null;
+            if (g.OverseerPublisherId == PublisherId) g.OverseerPublisherId = successorPublisherId;
+            if (g.AssistantPublisherId == PublisherId) g.AssistantPublisherId = successorPublisherId;
             // The timestamp is updated even when only one of the two roles changed.
             g.UpdatedAtUtc = now;
         }
         // Care and prison rows are deleted outright, unlike groups and outsider periods, which
-        // keep their rows with the link set to null.
+        // keep their rows with the link passed to the successor or set to null.
         db.InactiveGroupAssignments.RemoveRange(Care);
         db.PrisonFacilityAssignments.RemoveRange(Prison);
         foreach (var p in Outsiders)
         {
-            p.ResponsibleElderPublisherId = null;
+            p.ResponsibleElderPublisherId = successorPublisherId;
             p.UpdatedAtUtc = now;
         }
     }
